Each reassignment gives a ring node to whichever NPC of a type is nearest at that moment, with no regard for who held it a moment ago. When two NPCs stand at almost the same distance from a node, a tiny movement is enough to swap them, so they can keep crossing paths instead of settling. We want a distance that can be set on the crowd controller, by which a rival must be closer before it takes a node from its current holder. It should be off by default, with assignments then exactly as today.

Reassign begins each type's pass by calling SetAttackPosition(null) on every NPC and putting those with canSeeTarget into tempList. After that, nothing in the controller remembers who stood where. The contest for a node is purely the smallest squared distance at that moment, so the previous holder has no better claim than anybody else.

That is the cause of the swapping. Take one node and two NPCs of one type: A, which was given the node last time, now stands 3 units away, and B stands 2.75 units away. The present comparison sees 9 for A and 7.5625 for B, so B wins and A is sent elsewhere. If on the next pass A is a quarter of a unit nearer than B, the node goes back. EnemyPositioning is what calls Reassign, probably repeatedly as the fight moves, so a pair like this can trade places over and over.

The cure is to give the holder a head start measured in world units. I want a public SwitchMargin property on the controller, zero unless somebody sets it. When ranking NPCs for a node, the one that held that node after the previous pass has the margin taken off its distance. With a margin of 0.5, A ranks as 2.5 units, or 6.25 squared, which beats B's 7.5625, so A stays. If B comes within 2 units, its 4 is below 6.25 and it takes the node. The rival has to be nearer by more than the margin, which is the rule I am after.

The margin has to come off the real distance, not the squared one. Subtracting 2 from a squared distance of 25 leaves 23, which is a lead of only about 0.2 units at that range, while the same subtraction from 4 leaves 2, a lead of roughly 0.6. A setting whose strength depends on how far away the NPC stands would be hard to tune. So for the holder I take the root, subtract, and square again, which keeps the result comparable with everyone else's squared distance. Only the holder pays for the root, and only when the margin is above zero.

The subtraction needs a floor. An NPC 0.25 units from its node with a margin of 0.5 would come out at minus 0.25, and squaring that gives 0.0625, which is worse than zero and grows the closer the NPC gets. Stopping at zero avoids that. A holder inside the margin then ranks as zero, and only a rival exactly on the node could equal it. In that case the strict less-than comparison leaves the node with whichever comes first in tempList, the same way ties are settled now.

To know the holder I need a record of what each NPC was last given. Asking the NPC is no use, since its position has just been set to null by the time the contest runs, and I would rather not reorder that reset. A dictionary in the controller from NPCController to Transform does the job. Keying it by NPC rather than by node matters because types are handled separately: NPCs of two types may hold the same node at once, and a single holder per node would let one type overwrite the other's.

The record must match what the NPC really has, or someone would enjoy a head start on a node they lost. An NPC that cannot see its target has its position cleared and does not compete, so its entry goes during the reset. An NPC that can see but is still in tempList when the nodes run out also ends with no position, so those entries go after the ring loops. A winner's entry is overwritten with its new node; it leaves tempList right then, so its old entry is not needed again in that pass.

Entries must also go when NPCs leave. Remove drops the entry along with the list node, and RemoveNullsFromList does so for destroyed NPCs. A destroyed Unity object compares equal to null but is still a real reference, so it works as a dictionary key; and Add reads npc.enemyType, so a true null never gets into a list. Without this the controller, which is a static instance, would hold on to dead NPCs for as long as the game runs.

The margin does not pin anyone for good. Nodes are still filled ring by ring, so if an inner node loses its holder, the nearest remaining NPC is pulled in even if it held a node further out. I think that is right: the margin settles a contest for one node and should not leave the inner ring empty.

With SwitchMargin at zero or below, the ranking returns the plain squared distance from the same expression as now, so the existing calls to Add, Remove and Reassign get the assignments they get today. I keep the record up to date even then, so that raising the margin in mid-game takes effect on the very next pass. The comments that describe the contest as simply nearest-wins need to mention the margin.

Tests should pin the A and B case: at margin 0 B takes the node, at 0.5 A keeps it, and at 0.5 with B at 2 units B takes it. They should also cover a holder that loses sight for one pass and then returns without a head start, and a holder closer than the margin, which must not be ranked worse for it.

@@ -2,7 +2,9 @@
  * Groups NPCs by their enemyType string and hands out attack positions. Add files an NPC under its
  * type and returns its node, which the caller passes back to Remove. Reassign works on each type
  * separately: it drops destroyed entries, clears every position, then gives each ring node, ring
- * by ring, to the nearest unassigned NPC that can see its target.
+ * by ring, to the nearest unassigned NPC that can see its target. With SwitchMargin set, the NPC
+ * that held a node after the previous pass keeps it unless another is nearer by more than that
+ * margin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 	/// Scratch list shared across types; it is cleared at the start of each type's pass.
 	/// </summary>
 	private LinkedList<NPCController> tempList = new LinkedList<NPCController>();
+	/// <summary>
+	/// The ring node each NPC was given in its latest pass. NPCs without a position have no entry.
+	/// It is keyed by NPC because NPCs of different types can hold the same node.
+	/// </summary>
+	private Dictionary<NPCController, Transform> heldPositions = new Dictionary<NPCController, Transform>();
+
+	/// <summary>
+	/// How much nearer, in world units, another NPC must be to take a ring node from the NPC that
+	/// holds it. Zero, the default, or less always gives the node to the nearest NPC.
+	/// </summary>
+	public float SwitchMargin { get; set; }
 
 	private static NPCCrowdController crowdController = new NPCCrowdController();
 	public static NPCCrowdController Instance {
@@ -44,6 +57,7 @@
 		if(!npcLists[npcNode.Value.enemyType].Contains(npcNode.Value))
 			return;
 		npcLists[npcNode.Value.enemyType].Remove(npcNode);
+		heldPositions.Remove(npcNode.Value);
 	}
 
 	public void Reassign(EnemyPositioning enemyPositioning) {
@@ -59,6 +73,9 @@
 				npc.SetAttackPosition(null);
 				if(npc.canSeeTarget)
 					tempList.AddLast(npc);
+				else
+					// It takes no part in this pass, so it gives up its claim to its old node.
+					heldPositions.Remove(npc);
 			}
 			
 			// Figure out closest npcs for each node
@@ -72,9 +89,7 @@
 					float closestNPCDistance = float.MaxValue; 
 					
 					while(currentNPCNode != null) {
-						// Squared distance keeps the same order as real distance: 3 and 4 become 9
-						// and 16.
-						float npcDistance = (currentNPCNode.Value.gameObject.transform.position - nodeTransform.position).sqrMagnitude;
+						float npcDistance = GetRankingDistance(currentNPCNode.Value, nodeTransform);
 						if(npcDistance < closestNPCDistance) {
 							closestNPCNode = currentNPCNode;
 							closestNPCDistance = npcDistance;
@@ -85,13 +100,39 @@
 					
 					if(closestNPCNode != null) {
 						closestNPCNode.Value.SetAttackPosition(nodeTransform);
+						heldPositions[closestNPCNode.Value] = nodeTransform;
 						// Removing the winner gives each NPC at most one node. Once tempList
 						// empties, the remaining nodes go unused.
 						tempList.Remove(closestNPCNode);
 					}
 				}
 			}
+			
+			// Whoever is left got no node in this pass, so any older claim is out of date.
+			foreach(NPCController npc in tempList) {
+				heldPositions.Remove(npc);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Squared distance from the NPC to the ring node. If the NPC already holds that node,
+	/// SwitchMargin is first taken off the real distance, down to zero at the lowest.
+	/// </summary>
+	private float GetRankingDistance(NPCController npc, Transform nodeTransform) {
+		// Squared distance keeps the same order as real distance: 3 and 4 become 9 and 16.
+		float sqrDistance = (npc.gameObject.transform.position - nodeTransform.position).sqrMagnitude;
+		if(SwitchMargin <= 0f)
+			return sqrDistance;
+
+		Transform heldPosition;
+		if(!heldPositions.TryGetValue(npc, out heldPosition) || heldPosition != nodeTransform)
+			return sqrDistance;
+
+		// The margin is a real distance, so it cannot be taken off the squared one: 5 with a
+		// margin of 2 ranks as 3, which is 9 squared.
+		float reducedDistance = Mathf.Max(0f, Mathf.Sqrt(sqrDistance) - SwitchMargin);
+		return reducedDistance * reducedDistance;
 	}
 
 	private void RemoveNullsFromList(LinkedList<NPCController> list) {
@@ -101,6 +142,8 @@
 			LinkedListNode<NPCController> nextNPC = currentNPC.Next;
 			if(currentNPC.Value == null) {
 				list.Remove(currentNPC);
+				// A destroyed NPC is still a real reference, so it works as a key here.
+				heldPositions.Remove(currentNPC.Value);
 			}
 			currentNPC = nextNPC;
 		}
